The slave device list in the master settings dialog can only be changed with the mouse buttons or by tabbing away to them. While the list has focus, Insert should start adding a device and Delete should remove the selected one. Because a stray key press is easier than a stray click, Delete should ask first, naming the device and its address. The existing buttons should behave as before.

Among its handlers, dataGridViewSlaveDevices hooks CellBeginEdit at the end of its setup, and that covers changing a row that already exists. Nothing there reacts to Insert or Delete, so someone moving through the list with the arrow keys has to leave it to add or remove a device. The need is a KeyDown handler on the grid, wired beside the CellBeginEdit one, so that the keys act only while the list itself has focus and not while someone is typing in the port settings.

I don't want a second copy of the add and remove logic. The delete handler starts from SelectedRows and goes on to keep the grid and the master in step, and the add handler does its own bookkeeping after its dialog. Calling PerformClick on buttonAddSlaveDevice and buttonDelete runs exactly those paths. It also passes the real button as sender, which matters if a handler casts sender, and it does nothing when the button is disabled. Calling the handlers directly with the grid as sender would be more fragile on both counts.

Comparing KeyData rather than KeyCode makes modifiers count. Plain Insert gives Keys.Insert and opens the add dialog, while Ctrl+Insert gives Keys.Control | Keys.Insert, matches neither branch and stays with the grid, where it is a clipboard copy shortcut. Shift+Delete falls through in the same way. Both branches set Handled, so the grid does not process the same key again.

Delete needs more care than Insert, which only opens a dialog that can be dismissed. With a device named Pump at address 5 selected, pressing Delete today reaches no handler here. With the new handler it asks «Удалить устройство "Pump" (адрес 5)?», with No as the default button, so a reflexive Enter keeps the device. Only Yes goes on to buttonDelete. The name and address come from the row's own cells, which is what the user is looking at, and the caption reuses the delete button's text. The mouse path stays free of the question, since clicking a labelled button is already deliberate. With no row selected, Delete matches no branch and no question appears; Insert still works on an empty list as long as the grid has focus.

Existing tests construct the form with a master, and the constructor signature is not touched, so that keeps compiling. New tests should pin down that Insert and Delete each reach the matching button's path, that Ctrl+Insert and Shift+Delete do nothing here, and that answering No leaves both the row and the device in place. The confirmation is a modal MessageBox, so the Delete cases probably need a manual check or UI automation. PerformClick also requires the button to be selectable, so any such test has to show the form first.

@@ -134,6 +134,7 @@
             this.dataGridViewSlaveDevices.Size = new Size(615, 211);
             this.dataGridViewSlaveDevices.TabIndex = 5;
             this.dataGridViewSlaveDevices.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridViewSlaveDevices_CellBeginEdit);
+            this.dataGridViewSlaveDevices.KeyDown += new KeyEventHandler(this.dataGridViewSlaveDevices_KeyDown);
             // 
             // ColumnSlaveName
             // 
@@ -382,6 +383,36 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the list while the grid has focus: Insert adds a device, Delete
+        /// removes the selected one after a confirmation. Both go through the buttons, so a
+        /// disabled button also disables its key.
+        /// </summary>
+        private void dataGridViewSlaveDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are left to
+            // the grid.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                buttonAddSlaveDevice.PerformClick();
+            }
+            else if (e.KeyData == Keys.Delete && dataGridViewSlaveDevices.SelectedRows.Count > 0)
+            {
+                e.Handled = true;
+                int rowNumber = dataGridViewSlaveDevices.SelectedRows[0].Index;
+                string question = string.Format("Удалить устройство \"{0}\" (адрес {1})?",
+                    dataGridViewSlaveDevices[ColumnSlaveName.Name, rowNumber].Value,
+                    dataGridViewSlaveDevices[ColumnSlaveAddress.Name, rowNumber].Value);
+
+                // "No" is the default button, so an accidental Enter keeps the device.
+                if (MessageBox.Show(question, buttonDelete.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    buttonDelete.PerformClick();
+                }
+            }
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             DataGridViewSelectedRowCollection rows = dataGridViewSlaveDevices.SelectedRows;
